Two camera tests change static state and do not reliably put it back. The touch-orbit test switches `Application.platform` to Android and never restores it. Any test that runs after it in the same process then builds its scene as if on a phone, including the editor orbit test, which expects desktop mouse behaviour. The demo rotate-camera test does restore its shared `rotating` flag, but only when every assertion passes, so a failure leaks the cleared flag into later tests. Both tests should leave the statics as they found them, whether they pass or fail.

The camera tests run against a stub engine. Some of its state is plain static fields that live for the whole test process. Two tests in the camera class write to such statics.

The touch test, `OrbitCamTurnsOnATouchDragAndADoubleTapZoomsInAndOut`, starts by assigning `Application.platform = RuntimePlatform.Android` before it calls `EditorScene.Build()`. Its own comment says this is a settable static in the stub. Nothing after that assignment ever sets the platform back. When the test ends, pass or fail, every later test in the process sees Android as the platform.

That matters because the editor orbit test in the same class depends on the platform not being a touch one. Its name and assertions assume right-button turning and wheel zoom. It builds the same editor scene and drives it only through `SetMouseButton` and `SetAxis`. If the touch test happens to run first, the scene it builds probably picks the touch code path, and the mouse input does nothing. xUnit does not promise an order for facts within a class, so this is a hidden dependency on ordering, not a quirk that can never show up.

The rotate-camera test, `DemoRotateCameraCirclesItsCentreUntilStopped`, already knows about the problem. It ends with `CFX_Demo_RotateCamera.rotating = true;` under a comment saying the flag outlives the test. But that line only runs if every `Near` and `Assert.Equal` before it passes. Midway through, the test deliberately sets the flag to false to check that the camera stops. Any failure after that point, for example in the second `Near`, throws past the restore and leaves every later rotate camera frozen. The next test to use the demo camera would then fail for a reason that has nothing to do with it.

So both tests share one weakness: the restore is missing or sits on the happy path only. The fix is to make each restore unconditional. C# already has the tool for that, a try/finally around the part of the test that runs with the changed static.

I also considered resetting statics in the shared fixture, as a Dispose on `GameTest` or on the test class. That would need me to know what `GameTest` already does on teardown. Adding a second Dispose on a class that probably already has one risks hiding it. It would also put knowledge of a game script's flag into a base class used by unrelated tests. Keeping the save and restore next to the line that changes the value keeps each test self-contained, and it matches how the rotate test already handles its flag.

For the platform, I read `Application.platform` into a local before switching to Android, and restore that local in the finally block. I do not hard-code a desktop value there. The stub's default platform is whatever the rest of the suite runs on, and the test should not guess its name. Saving the old value also means the test returns the process to exactly the state it found it in.

The scene build, the `maxDistance` setting, the drag, the settle frames and the double-tap loop all move inside the try. The whole body reads the platform, directly or through the built orbit script, which probably checks it every frame in Update. Restoring any earlier, say right after `Build`, would probably switch the camera back to mouse handling before the touches are fed in.

For the rotate flag I do the same thing: keep the old value in a local, set it to true, and restore it in a finally. The old code restored a hard-coded true. In the normal case the two agree: the test sets true at the start, so true is what the rest of the suite expects, and restoring the saved value gives true whenever the flag was true on entry. Restoring the saved value is the more honest contract: this test does not own the flag's default, so it should not pick one. The mid-test `rotating = false` stays where it is, inside the try. The finally then covers both the failure path and the normal path, and the trailing assignment disappears into it.

Consider an example. Under the present lines, if the touch test runs first, it leaves `Application.platform` equal to `RuntimePlatform.Android` with no restore at all. The editor test then builds its scene on Android, holds mouse button 1 with Mouse X at 1 for 50 frames, and checks for `Orbit(80, 200, 818)`. It most likely still finds the camera near (0, 818, 0), because the touch path ignores the mouse, and fails. Under the new lines the touch test's finally puts back the platform that was there on entry, and the editor test sees the same platform it would have seen when run alone.

A second example. Suppose the second `Near(turned, rotate.transform.position)` in the rotate test fails because the camera drifts after the flag is cleared. Under the present lines the exception skips `rotating = true`, and the flag stays false for the rest of the run. Under the new lines the finally runs as the exception propagates, and the flag goes back to the value saved at entry, normally true.

The assertions themselves do not change. Every `Near` and `Assert.Equal` keeps its expected values, tolerances and precision: the drag pose `Orbit(80, 100, 100)`, the double taps toggling 20 and 100, the 30 degree turn and the held position after the flag clears. Wrapping them in try does not alter what they check or when, because the try starts right after the static is set, where the old body started. Nothing is loosened or dropped; the tests only become safer to run next to each other.

A few comments need updating. The platform comment should say the old value is put back even on failure. The rotate test's opening comment should say the old flag value is kept. Its closing comment moves into the finally and notes that the restore now happens on failure too. The file's header already spells out one convention about the stub, that Input persists between frames so tests reset axes themselves. I add one sentence there for the parallel rule about statics, so the next test that switches one follows the same pattern.

As for testing the change itself, the useful property is order independence. The editor orbit test should pass whether the touch test ran before it or not. A rotate test failing after clearing the flag should not freeze other rotate cameras. The try/finally guarantees both directly, without relying on a particular run order.

@@ -5,7 +5,9 @@
  * transforms, Unity-null tests or component values. The expected numbers treat one frame as 0.02
  * seconds, so 50 frames make one second and 0.5 s of lifetime ends between frame 20 and frame 30.
  * The stub's Input keeps what was set from frame to frame, so tests set an axis back to zero or
- * clear the touches themselves before waiting for a pose to settle.
+ * clear the touches themselves before waiting for a pose to settle. Statics such as
+ * Application.platform or a script's shared flag outlive a test, so a test that switches one
+ * keeps the old value and puts it back in a finally block, even when an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -71,39 +73,48 @@
 	public void OrbitCamTurnsOnATouchDragAndADoubleTapZoomsInAndOut()
 	{
 		// Application.platform is a settable static in the stub, so it is switched before the
-		// scene is built and read.
+		// scene is built and read, and the old value is put back in the finally block even when
+		// an assertion fails, so later tests do not run as Android.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		TrackEditor editor = EditorScene.Build();
-		Transform cam = editor.mainCam;
-		// Caps the orbit distance, so the drag pose is checked at 100 and the double taps toggle
-		// between 20 and 100.
-		editor.orbitCamScript.maxDistance = 100;
-		EngineHost.Frame();
-
-		// the drag starts with a second finger while the first rests, and the first lifts
-		EngineHost.SetTouches(new Touch { phase = TouchPhase.Stationary }, new Touch { fingerId = 1, phase = TouchPhase.Began });
-		EngineHost.Frame();
-		// Five frames of a 5-pixel move, then 60 frames with the finger still, are expected to
-		// leave the camera at yaw 100.
-		EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) });
-		EngineHost.Frames(5);
-		EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved });
-		EngineHost.Frames(60);
-		Near(Orbit(80, 100, 100), cam.position);
-
-		EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended });
-		EngineHost.Frame();
-		foreach (float distance in new float[] { 20, 100 })
-		{
-			// Each pass is a double tap, Began then Ended with tapCount 2, then no touches for 60
-			// frames: the first pass expects distance 20, the second 100 again.
-			EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, tapCount = 2 });
+		try
+		{
+			TrackEditor editor = EditorScene.Build();
+			Transform cam = editor.mainCam;
+			// Caps the orbit distance, so the drag pose is checked at 100 and the double taps
+			// toggle between 20 and 100.
+			editor.orbitCamScript.maxDistance = 100;
 			EngineHost.Frame();
-			EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, tapCount = 2 });
+
+			// the drag starts with a second finger while the first rests, and the first lifts
+			EngineHost.SetTouches(new Touch { phase = TouchPhase.Stationary }, new Touch { fingerId = 1, phase = TouchPhase.Began });
 			EngineHost.Frame();
-			EngineHost.SetTouches();
+			// Five frames of a 5-pixel move, then 60 frames with the finger still, are expected
+			// to leave the camera at yaw 100.
+			EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) });
+			EngineHost.Frames(5);
+			EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved });
 			EngineHost.Frames(60);
-			Near(Orbit(80, 100, distance), cam.position);
+			Near(Orbit(80, 100, 100), cam.position);
+
+			EngineHost.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended });
+			EngineHost.Frame();
+			foreach (float distance in new float[] { 20, 100 })
+			{
+				// Each pass is a double tap, Began then Ended with tapCount 2, then no touches
+				// for 60 frames: the first pass expects distance 20, the second 100 again.
+				EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, tapCount = 2 });
+				EngineHost.Frame();
+				EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, tapCount = 2 });
+				EngineHost.Frame();
+				EngineHost.SetTouches();
+				EngineHost.Frames(60);
+				Near(Orbit(80, 100, distance), cam.position);
+			}
+		}
+		finally
+		{
+			Application.platform = platform;
 		}
 	}
 
@@ -130,26 +141,33 @@
 	[Fact]
 	public void DemoRotateCameraCirclesItsCentreUntilStopped()
 	{
-		// The flag is static and shared by every instance, so it is set before the component
-		// exists.
+		// The flag is static and shared by every instance, so its old value is kept and it is
+		// set before the component exists.
+		bool wasRotating = CFX_Demo_RotateCamera.rotating;
 		CFX_Demo_RotateCamera.rotating = true;
-		CFX_Demo_RotateCamera rotate = new GameObject("cam").AddComponent<CFX_Demo_RotateCamera>();
-		rotate.transform.position = new Vector3(12, 0, 0);
-		rotate.rotationCenter = new GameObject("centro").transform;
-		rotate.rotationCenter.position = new Vector3(2, 0, 0);
-
-		EngineHost.Frames(50);
-		// 50 frames make one second and 30 degrees; a +30 degree turn about world up takes the
-		// offset (10,0,0) to (8.66,0,-5), so the camera should be at (10.66,0,-5).
-		Vector3 turned = new Vector3(2 + 10 * Mathf.Cos(30 * Mathf.Deg2Rad), 0, -10 * Mathf.Sin(30 * Mathf.Deg2Rad));
-		Near(turned, rotate.transform.position);
-		Assert.Equal(30, rotate.transform.eulerAngles.y, 1);
-		CFX_Demo_RotateCamera.rotating = false;
-		EngineHost.Frames(10);
-		// With the flag cleared, ten more frames must leave the camera where it was.
-		Near(turned, rotate.transform.position);
-		// Restores the static flag, which outlives this test.
-		CFX_Demo_RotateCamera.rotating = true;
+		try
+		{
+			CFX_Demo_RotateCamera rotate = new GameObject("cam").AddComponent<CFX_Demo_RotateCamera>();
+			rotate.transform.position = new Vector3(12, 0, 0);
+			rotate.rotationCenter = new GameObject("centro").transform;
+			rotate.rotationCenter.position = new Vector3(2, 0, 0);
+
+			EngineHost.Frames(50);
+			// 50 frames make one second and 30 degrees; a +30 degree turn about world up takes
+			// the offset (10,0,0) to (8.66,0,-5), so the camera should be at (10.66,0,-5).
+			Vector3 turned = new Vector3(2 + 10 * Mathf.Cos(30 * Mathf.Deg2Rad), 0, -10 * Mathf.Sin(30 * Mathf.Deg2Rad));
+			Near(turned, rotate.transform.position);
+			Assert.Equal(30, rotate.transform.eulerAngles.y, 1);
+			CFX_Demo_RotateCamera.rotating = false;
+			EngineHost.Frames(10);
+			// With the flag cleared, ten more frames must leave the camera where it was.
+			Near(turned, rotate.transform.position);
+		}
+		finally
+		{
+			// Restores the static flag, which outlives this test, even when an assertion fails.
+			CFX_Demo_RotateCamera.rotating = wasRotating;
+		}
 	}
 
 	[Fact]
